The panels on the 2009 self-employed income form always get a fixed pale blue or pale silver gradient, even when Windows high contrast is on. A user who depends on a dark high contrast scheme then gets light panels, and any text drawn in the system's light colour on them is close to unreadable. While high contrast is on, either theme should leave the panels in the plain system control colour. Turning high contrast on or off with the form open should take effect straight away, and the theme chosen last should come back. With high contrast off, nothing should look different.

Both theme methods go straight into writing literal colours. ChangeThemeOffice2007Blue starts with pnl_Buttons at 224, 237, 255 fading to 178, 212, 255, and ChangeThemeOffice2007Silver does the same with 244, 247, 247 and 221, 226, 233. Neither asks Windows anything first. High contrast is the one display setting where a form should give up its own palette, and here the palette always wins because UseBackColor is set to true alongside it.

The cost falls on text. Labels on these panels probably take their colour from the system or the skin, and in a dark high contrast scheme that colour is white or close to it. White on 224, 237, 255 has a contrast of roughly 1.2 to 1, which is practically invisible. The silver pair is lighter still at the top. So a user who turned the setting on in order to read the screen gets the reverse on this form.

The decision belongs at the top of each theme method, before the first colour is written. The form's accounts year handler calls both methods, so a check placed in a caller would have to be repeated for each call and could be forgotten by the next one. Inside the methods, every existing call picks up the behaviour with no change to its signature or its meaning when high contrast is off.

For the high contrast look I use SystemColors.Control for both BackColor and BackColor2. Equal ends make the gradient flat whatever GradientMode holds, so I can leave that property alone. The alternative is to switch UseBackColor off and let the panel draw its default look, but that default comes from the active skin, and a skin may well bring its own light colours. Naming the system colour states the intent directly and keeps UseBackColor at true, the value the gradients use as well.

A check at call time alone is not enough. Someone can switch high contrast on while the form is open, and nothing would repaint the panels until the accounts year is changed again. The form needs to hear about the change. Two routes offer themselves: the static UserPreferenceChanged event on SystemEvents, or SystemColorsChanged, which every WinForms control raises when the system colours change and which a parent passes down to its children.

I take the second, on pnl_Buttons. A static event would hold the form in memory until somebody unsubscribes, and that would need a matching step at disposal. A subscription on one of the form's own panels lives and dies with the form. pnl_Buttons is a reasonable host because both methods already treat it first. One listener is sufficient, since the reaction repaints the whole set anyway.

The theme methods run more than once in a form's life, so hooking the event inside them needs care. Adding the handler on every call would stack up copies, and one colour change would then repaint the panels several times over. Removing the handler before adding it keeps exactly one, since removing a handler that is not attached does nothing. It also holds when the handler itself calls a theme method, because the event's delegate list is immutable and the raise in progress works on the list it started with.

To bring the right theme back, the form has to know which one was asked for last. A single boolean covers two themes, and it has to be set before the high contrast check. Otherwise a switch from blue to silver made during high contrast would be lost, and the form would return to blue afterwards. An enum or a stored colour pair would also work, but with exactly two public methods either would be more machinery than the choice needs.

Taking the normal case first: high contrast is off and ChangeThemeOffice2007Silver runs. Today pnl_Buttons ends up with 244, 247, 247 over 221, 226, 233. With the change, the boolean becomes true, the handler is attached, the check is false, and the same assignments run with the same values. The visible result is identical, which is what existing callers expect.

Now the case that is wrong. High contrast is on, the scheme's control colour is black, and ChangeThemeOffice2007Blue runs. Today panelControl14 gets 224, 237, 255 at the top and 178, 212, 255 at the bottom. With the change both ends are SystemColors.Control, so it is a flat 0, 0, 0 panel and white text reads clearly. If the user then turns the setting off, the handler sees the boolean at false and calls the blue method again, which writes the blue pair back.

That return trip needs no cleanup code, because the gradient blocks write BackColor, BackColor2, GradientMode and UseBackColor unconditionally. Whatever the high contrast pass left behind is overwritten. A system colour change that has nothing to do with high contrast, such as a new Windows colour scheme, also reaches the handler; it then rewrites the values the panels already have, which is harmless.

The high contrast pass treats every panel alike, so I loop over one array of all seventeen rather than write another run of blocks. That does create a third place where a new panel has to be entered, and the header comment has to say so. Moving the two gradient methods onto the same array is tempting, but it would rewrite nearly every line of the theme code for no difference on screen, and it can be judged on its own later.

Several comments stop being true. The header calls the panel fields the only shared state, which fails once the theme choice is remembered. Each method also closes by saying its colours stay until the other method runs, and now turning high contrast on replaces them too. I correct these together with the behaviour, because in this code the comments carry the rules a maintainer relies on.

A test should pin that, with high contrast off, each method still gives every panel its exact pair, and that silver followed by a raised SystemColorsChanged stays silver. The high contrast setting is read from Windows, so that path probably needs a manual pass: open the form, toggle the setting, change the accounts year while it is on, toggle it back. The same pass should confirm that HighContrast already reports the new value when the event arrives, and that text on the panels follows the system colours, since only the backgrounds are handled here.

@@ -2,12 +2,16 @@
  * Repaints a fixed set of seventeen DevExpress panels on the form with a two-colour vertical
  * gradient, one colour pair per theme. Each public method walks the same panels and writes the
  * same four appearance settings on each. So calling either method fully replaces what the other
- * wrote, and repeated calls give the same result. The panel fields are the only shared state, and
- * every line dereferences one, so the methods must run only after those fields hold created
- * controls. A panel added to the form but not to both methods keeps whatever colours were last
- * applied to it.
+ * wrote, and repeated calls give the same result. While Windows high contrast is on, both methods
+ * paint the panels in the flat system control colour instead, and the theme chosen last comes back
+ * once high contrast is turned off. The shared state is the panel fields and the remembered theme.
+ * Both methods dereference the panels, so they must run only after those fields hold created
+ * controls. A panel added to the form has to be added to both methods and to GetThemedPanels, or
+ * it keeps whatever colours were last applied to it.
  */
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.UserSkins;
 namespace Personal_TAX
@@ -45,6 +49,11 @@
         private DevExpress.XtraEditors.PanelControl panelControl14;
         private DevExpress.XtraEditors.PanelControl panelControl15;
         private DevExpress.XtraEditors.PanelControl panelControl16;
+        /// <summary>
+        /// True when the silver theme was asked for last, false for the blue one. It is set even
+        /// while high contrast hides the theme, so the right one returns afterwards.
+        /// </summary>
+        private bool silverThemeChosen;
        
  
         #region User Methods ............
@@ -53,6 +62,17 @@
         /// </summary>
         public void ChangeThemeOffice2007Blue()
         {
+            // The choice is stored before the high contrast check, so a theme picked during high
+            // contrast is not lost.
+            this.silverThemeChosen = false;
+            this.WatchSystemColors();
+            // Fixed pale colours would make light system text unreadable, so high contrast takes
+            // precedence over the theme.
+            if (SystemInformation.HighContrast)
+            {
+                this.PaintPanelsForHighContrast();
+                return;
+            }
             // BackColor is the gradient's starting colour, drawn at the top edge in Vertical mode.
             // Here it is the lighter of the two blues (224, 237, 255 against 178, 212, 255), so
             // each panel fades from pale at the top to deeper blue at the bottom.
@@ -122,8 +142,9 @@
             this.panelControl13.Appearance.BackColor2 = Color.FromArgb(178, 212, 255);
             this.panelControl13.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl13.Appearance.Options.UseBackColor = true;
-            // The last three panels close the list. Once this method returns, all seventeen panels
-            // share the blue pair and keep it until ChangeThemeOffice2007Silver runs.
+            // The last three panels close the list. After them all seventeen panels share the blue
+            // pair and keep it until ChangeThemeOffice2007Silver runs or high contrast is turned
+            // on.
             this.panelControl14.Appearance.BackColor = Color.FromArgb(224, 237, 255);
             this.panelControl14.Appearance.BackColor2 = Color.FromArgb(178, 212, 255);
             this.panelControl14.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -146,6 +167,15 @@
         /// </summary>
         public void ChangeThemeOffice2007Silver()
         {
+            // As in the blue method, the choice is stored first and high contrast takes precedence
+            // over the theme colours.
+            this.silverThemeChosen = true;
+            this.WatchSystemColors();
+            if (SystemInformation.HighContrast)
+            {
+                this.PaintPanelsForHighContrast();
+                return;
+            }
             // Silver has the same structure as the blue theme with a grey pair: 244, 247, 247 at
             // the top and 221, 226, 233 at the bottom. Its channels differ by at most 23, against
             // up to 46 in the blue pair, so the fade is subtler.
@@ -226,8 +256,75 @@
             this.panelControl14.Appearance.BackColor2 = Color.FromArgb(221, 226, 233);
             this.panelControl14.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // After this last block every themed panel carries the silver pair, and it keeps that
-            // pair until the blue method is called again.
+            // pair until the blue method is called again or high contrast is turned on.
             this.panelControl14.Appearance.Options.UseBackColor = true;
+        }
+
+        /// <summary>
+        /// Returns the same seventeen panels that both theme methods paint.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl[] GetThemedPanels()
+        {
+            return new DevExpress.XtraEditors.PanelControl[]
+            {
+                this.pnl_Buttons,
+                this.panelControl1,
+                this.panelControl2,
+                this.panelControl3,
+                this.panelControl4,
+                this.panelControl5,
+                this.panelControl6,
+                this.panelControl7,
+                this.panelControl8,
+                this.panelControl9,
+                this.panelControl10,
+                this.panelControl11,
+                this.panelControl12,
+                this.panelControl13,
+                this.panelControl14,
+                this.panelControl15,
+                this.panelControl16
+            };
+        }
+
+        /// <summary>
+        /// Paints every themed panel in the system control colour. Both gradient ends are equal,
+        /// so the panels are flat whatever GradientMode holds.
+        /// </summary>
+        private void PaintPanelsForHighContrast()
+        {
+            foreach (DevExpress.XtraEditors.PanelControl panel in this.GetThemedPanels())
+            {
+                panel.Appearance.BackColor = SystemColors.Control;
+                panel.Appearance.BackColor2 = SystemColors.Control;
+                panel.Appearance.Options.UseBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Listens for system colour changes on pnl_Buttons, which stands in for all the panels.
+        /// The handler is removed first, so repeated theme calls never attach it twice.
+        /// </summary>
+        private void WatchSystemColors()
+        {
+            this.pnl_Buttons.SystemColorsChanged -= new EventHandler(this.pnl_Buttons_SystemColorsChanged);
+            this.pnl_Buttons.SystemColorsChanged += new EventHandler(this.pnl_Buttons_SystemColorsChanged);
+        }
+
+        /// <summary>
+        /// Applies the theme chosen last again. The theme method itself decides between its
+        /// gradient and the high contrast colours.
+        /// </summary>
+        private void pnl_Buttons_SystemColorsChanged(object sender, EventArgs e)
+        {
+            if (this.silverThemeChosen)
+            {
+                this.ChangeThemeOffice2007Silver();
+            }
+            else
+            {
+                this.ChangeThemeOffice2007Blue();
+            }
         }
         #endregion ..............
     }
